When a user picks libraries in the browser and then changes the company filter, the category grouping or expert mode, nothing carries the choice over to the rebuilt tree, so they have to find the same entries again. Keep those libraries selected wherever they still appear after such a change, and bring them into view. The selection must never grow, even if two repositories hold the same library. Whatever no longer appears is dropped, and listeners are told what remains selected. Switching the repository filter should not carry a selection over.

All three switches end in the same place. The company combo box handler and the two check box handlers each do nothing but call DoRefill. It sets the wait cursor, starts a batch update on _libraryView, reads the company and refills the model. Nothing in that path looks at what is selected beforehand, and nothing puts a selection back once the wait cursor is reset.

That matters because the three switches are ways of looking at the same libraries. Someone who has found an entry and then turns grouping off to see its neighbours has not changed their mind about the entry. The control should treat the switch as a change of view and let the choice survive it.

The node objects themselves are not a safe thing to remember. The naming code distinguishes two kinds of library node: a LibraryVersionNode, which gets its title and company from its parent, and a LibraryTitleVersionCompanyNode, which carries everything itself. Expert mode decides which kind is in use, so toggling it replaces one kind with the other. Even a plain regrouping probably builds fresh nodes. I need an identity that holds across both kinds.

The getter already has one, the text built as title, version and company in brackets. It is written out twice there, once per node kind. I move it into a single helper, TryGetLibraryIdentity, which returns the name and the repository, or false for a node that is no library. The getter then asks the helper for each selected node. It yields the same strings as before, and categories and version nodes with an unexpected parent still contribute nothing.

Reading SelectedDisplayNames inside DoRefill would look shorter, but it would be wrong. That property answers from the full-text overlay while one is shown, and what I want to preserve is the selection in the tree underneath. It also returns only names, and a name alone is not enough. So DoRefill walks _libraryView.SelectedNodes itself and stores name and repository pairs before the model is refilled.

The repository is there for the case where two repositories hold the same title, version and company. Matching on the name alone would turn one selected library into two after a harmless click on a check box. That is unpleasant in the repository dialog, which asks the browser for its selected libraries and their repositories. When both sides know their repository, the two must be the same object. When either is null, the name decides, because some nodes probably have no repository.

A repository check does not cover every way the selection could grow, since a null repository or a library listed twice would still match more than one node. For that reason each remembered entry is used up by the first node that matches it. With n entries remembered, at most n nodes are selected afterwards. If the repository objects turn out not to be stable across a refill, the worst outcome is that the entry is dropped.

Take a library with title Foo, version 1.2 and company Bar, selected in simple mode, and let the user switch expert mode on. Today the refill runs and no code refers to the selected node again. With the change, the pair "Foo, 1.2 (Bar)" and its repository is stored first. After the refill the version nodes are collected, the one under the Foo title gives the same text, and it is selected, focused and scrolled into view.

Now let the same library be selected while the company filter moves to a company other than Bar. The refilled tree should contain no node for it, so the entry matches nothing and the selection ends up empty. Going back to all companies does not revive it, because the pairs live only for the length of one DoRefill call. I think that is right: bringing back a selection from two steps ago would surprise more than it helps. A selected category gives no identity and is not carried over either.

Restoring runs after DoRefill has ended its own batch update, in a second update of its own. I could have placed it straight after the Refill call, but then it would depend on the view having taken in the new model content while updates are suspended, and I would rather not rely on that. The walk uses the existing collectors, which visit collapsed branches too. Since that costs time on a large tree, it is skipped when nothing was remembered.

SetRepositoryFilter also goes through DoRefill, and there I deliberately keep today's behaviour. Choosing another repository changes which set of libraries is being managed, so a selection surviving that step would be misleading. This is why DoRefill takes a bKeepSelection argument. The three user switches pass true, and the repository filter passes false. The signature of SetRepositoryFilter does not change, so the repository dialog keeps calling it exactly as it does now.

Listeners need the final state. Assigning Selected probably raises change events along the way, but if every remembered entry is gone there may be no such assignment at all. RestoreSelection therefore finishes by calling _libraryView_SelectionChanged, so the cached names are dropped and SelectionChanged goes out once everything is settled. The dialog that enables its buttons from the number of selected names then works from the right count. It may hear a few more events than before, which should do no harm, as it only reads the current state. In insert mode the same handler also schedules the menu-like expansion, so a restored entry behaves as if it had been clicked.

There are two things to check. The combo box is given its first index while the control is being set up, probably before the view has its model. At that point SelectedNodes should simply be empty, so nothing is remembered and no walk takes place, but this needs confirming. An exception from Refill is still swallowed as before, and in that case the remembered entries are matched against whatever the tree holds then.

Tests should pin down that toggling grouping, toggling expert mode in both directions and returning to all companies keep a selected library selected, provided the new tree has a node for it. They should also cover two repositories with an identical library, where exactly the original copy stays selected, and a company switch that hides the selection, where the names come back empty and SelectionChanged has fired. One more case should assert that SetRepositoryFilter restores nothing, and another that the getter's strings are unchanged for both node kinds.

@@ -6,6 +6,8 @@
  * Selected names, libraries and repositories are built lazily from the selected nodes and cached.
  * Any selection change, from the tree or from an optional full-text search overlay placed over the
  * control, clears those caches and raises SelectionChanged.
+ * The libraries selected in the tree stay selected when the user changes the company, the grouping
+ * or expert mode, as far as the refilled tree still shows them.
  */
 #region Using Directives
 
@@ -293,38 +295,11 @@
                         LList<string> libNames = new LList<string>();
                         foreach (TreeTableViewNode node in _libraryView.SelectedNodes)
                         {
-                            // Version nodes take their title and company from the parent; one
-                            // whose parent is not a title/company node adds nothing.
-                            LibraryVersionNode libVersionNode = _libraryView.GetModelNode(node) as LibraryVersionNode;
-                            if (libVersionNode != null)
+                            string libName;
+                            IManagedLibraryRepository repository;
+                            if (this.TryGetLibraryIdentity(node, out libName, out repository))
                             {
-                                LibraryTitleCompanyNode libTitleNode = libVersionNode.Parent as LibraryTitleCompanyNode;
-                                if (libTitleNode != null)
-                                {
-                                    string title = libTitleNode.Title;
-                                    string company = libTitleNode.Company;
-                                    string version = libVersionNode.Version;
-                                                        
-                                    string libName = String.Format("{0}, {1} ({2})", title, version, company);
-
-                                    libNames.Add(libName);
-                                }
-                            }
-                            else
-                            {
-                                // Flattened nodes carry title, version and company themselves; any
-                                // other selected node, such as a category, adds no entry.
-                                LibraryTitleVersionCompanyNode libTitleVersionCompanyNode = _libraryView.GetModelNode(node) as LibraryTitleVersionCompanyNode;
-                                if (libTitleVersionCompanyNode != null)
-                                {
-                                    string title = libTitleVersionCompanyNode.Title;
-                                    string company = libTitleVersionCompanyNode.Company;
-                                    string version = libTitleVersionCompanyNode.Version;
-
-                                    string libName = String.Format("{0}, {1} ({2})", title, version, company);
-
-                                    libNames.Add(libName);
-                                }
+                                libNames.Add(libName);
                             }
                         }
 
@@ -586,7 +561,8 @@
         public void SetRepositoryFilter(IManagedLibraryRepository repositoryFilter)
         {
             this._repositoryFilter = repositoryFilter;
-            this.DoRefill();
+            // Another repository means another set of libraries, so no selection is carried over.
+            this.DoRefill(false);
         }
  
         /// <summary>
@@ -669,19 +645,37 @@
 
         /// <summary>
         /// Rebuilds the model from the current combo box, check boxes, repository filter and
-        /// callbacks, then saves the options; before Initialize it does nothing.
-        /// </summary>
-        private void DoRefill()
+        /// callbacks, then saves the options; before Initialize it does nothing. With
+        /// bKeepSelection, the libraries selected in the tree are selected again afterwards.
+        /// </summary>
+        private void DoRefill(bool bKeepSelection)
         {
             if (_model == null)
             {
                 return;
             }
+
+            List<KeyValuePair<string, IManagedLibraryRepository>> selection = new List<KeyValuePair<string, IManagedLibraryRepository>>();
 
             try
             {
                 Cursor = Cursors.WaitCursor;
                 _libraryView.BeginUpdate();
+
+                if (bKeepSelection)
+                {
+                    // Read from the tree directly, because SelectedDisplayNames may answer from
+                    // the full-text overlay.
+                    foreach (TreeTableViewNode node in _libraryView.SelectedNodes)
+                    {
+                        string displayName;
+                        IManagedLibraryRepository repository;
+                        if (this.TryGetLibraryIdentity(node, out displayName, out repository))
+                        {
+                            selection.Add(new KeyValuePair<string, IManagedLibraryRepository>(displayName, repository));
+                        }
+                    }
+                }
 
                 // The "all companies" entry and an empty selection both become null.
                 string comp = _companyComboBox.SelectedItem != null ? _companyComboBox.SelectedItem.ToString() : null;
@@ -709,11 +703,102 @@
                 _libraryView.EndUpdate();
                 Cursor = Cursors.Default;
             }
+
+            if (selection.Count > 0)
+            {
+                this.RestoreSelection(selection);
+            }
+        }
+
+        /// <summary>
+        /// Gives the "Title, Version (Company)" name and the repository of a library node; returns
+        /// false for any other node, such as a category.
+        /// </summary>
+        private bool TryGetLibraryIdentity(TreeTableViewNode node, out string displayName, out IManagedLibraryRepository repository)
+        {
+            // Version nodes take their title and company from the parent; one whose parent is not
+            // a title/company node has no identity.
+            LibraryVersionNode libVersionNode = _libraryView.GetModelNode(node) as LibraryVersionNode;
+            LibraryTitleCompanyNode libTitleNode = libVersionNode != null ? libVersionNode.Parent as LibraryTitleCompanyNode : null;
+            if (libTitleNode != null)
+            {
+                displayName = String.Format("{0}, {1} ({2})", libTitleNode.Title, libVersionNode.Version, libTitleNode.Company);
+                repository = libVersionNode.Repository;
+                return true;
+            }
+
+            // Flattened nodes carry title, version and company themselves.
+            LibraryTitleVersionCompanyNode libFlatNode = _libraryView.GetModelNode(node) as LibraryTitleVersionCompanyNode;
+            if (libFlatNode != null)
+            {
+                displayName = String.Format("{0}, {1} ({2})", libFlatNode.Title, libFlatNode.Version, libFlatNode.Company);
+                repository = libFlatNode.Repository;
+                return true;
+            }
+
+            displayName = null;
+            repository = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the remembered libraries in the refilled tree. Each entry is used up by the first
+        /// node that matches it, so the selection never grows; entries without a node are dropped.
+        /// </summary>
+        private void RestoreSelection(List<KeyValuePair<string, IManagedLibraryRepository>> selection)
+        {
+            try
+            {
+                _libraryView.BeginUpdate();
+                _libraryView.DeselectAll();
+
+                List<TreeTableViewNode> nodes = new List<TreeTableViewNode>();
+                if (_expertModeCheckBox.Checked)
+                {
+                    Dictionary<TreeTableViewNode, LibraryVersionNode> versionNodes = new Dictionary<TreeTableViewNode, LibraryVersionNode>();
+                    this.CollectLibraryVersionNodes(_libraryView.Nodes, versionNodes);
+                    nodes.AddRange(versionNodes.Keys);
+                }
+                else
+                {
+                    Dictionary<TreeTableViewNode, LibraryTitleVersionCompanyNode> flatNodes = new Dictionary<TreeTableViewNode, LibraryTitleVersionCompanyNode>();
+                    this.CollectLibraryTitleCompanyVersionNodes(_libraryView.Nodes, flatNodes);
+                    nodes.AddRange(flatNodes.Keys);
+                }
+
+                foreach (TreeTableViewNode node in nodes)
+                {
+                    string displayName;
+                    IManagedLibraryRepository repository;
+                    if (!this.TryGetLibraryIdentity(node, out displayName, out repository))
+                    {
+                        continue;
+                    }
+
+                    // Where both repositories are known they must be the same one.
+                    int index = selection.FindIndex(entry => entry.Key == displayName
+                        && (entry.Value == null || repository == null || entry.Value == repository));
+                    if (index >= 0)
+                    {
+                        selection.RemoveAt(index);
+                        node.Selected = true;
+                        node.Focus(0);
+                        node.EnsureVisible(0);
+                    }
+                }
+            }
+            finally
+            {
+                _libraryView.EndUpdate();
+            }
+
+            // Clears the caches and notifies listeners, even if no remembered library is left.
+            this._libraryView_SelectionChanged(this, EventArgs.Empty);
         }
 
         private void _companyComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.DoRefill();
+            this.DoRefill(true);
         }
 
         /// <summary>
@@ -734,7 +819,7 @@
 
         private void _groupByCategoryCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            this.DoRefill();
+            this.DoRefill(true);
         }
 
         /// <summary>
@@ -802,7 +887,7 @@
         /// </summary>
         private void _expertModeCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            DoRefill();
+            DoRefill(true);
         }
 
         #region Component Designer generated code
